Every place in NetworkDeviceFinder that takes one of its two semaphores spells out the wait, the try block and the finally with the release by hand. The same ceremony appears four times, and in the description fetch it adds another try level to code that is already deeply nested. Forgetting or misplacing one release would block every later search, locator rebuild or description request. Make taking and giving back a semaphore a single construct that is written once and used everywhere in the class. Locking order, results, exceptions and timing must stay as they are for callers.

The finder guards two things. searchLock keeps a search from overlapping with a locator rebuild, and deviceInfoClientSemaphore keeps the shared HTTP client from being swapped while a description request uses it. Four places take one of them: ProxySettingsChanged, FindDevicesAsync, the description fetch, and NetworkAdapterChangedHandler. Each one waits, opens a try, does its work and releases in a finally.

None of the four is wrong today. The trouble is that the pairing of wait and release is only a convention, repeated by hand. The wait has to stand before the try, because a failed wait must not lead to a release, and the release has to name the same semaphore as the wait. Nothing but careful reading checks either point. In the description fetch the pattern also costs eight lines around one statement, which hides the only line that matters.

C# already has a construct for "give this back however the block ends", and that is using. So I want a small disposable object that stands for a taken semaphore and releases it in Dispose. I call it SemaphoreHold and make it a private nested class, because nothing outside the finder has a reason to touch these locks. Each of the four places then becomes one using line followed by the guarded body.

The obvious alternative is a helper that takes the semaphore and a delegate. It fits poorly here, because the four bodies have different shapes. The search awaits and returns a value, the fetch awaits and assigns a local, the rebuild is a plain synchronous call, and the proxy handler must not await at all. I would need several overloads or wrappers, and the bodies would turn into lambdas. With using, the bodies stay where they are, at the indentation they have now, and a return inside the block works as before.

Two ways in are still necessary. ProxySettingsChanged is a synchronous event handler that deliberately blocks the raising thread until the current request is done, so it needs Take, which calls Wait. The other three await, so they use TakeAsync, which awaits WaitAsync. Turning the proxy handler into an async one would let the event return before the client is replaced, and that is a change in behaviour I do not want to slip into a tidy-up.

The constructor of the hold is private, and both factory methods create the object only after the wait has succeeded. That keeps the rule that is now expressed by putting the wait before the try. If the semaphore has been disposed, the wait throws, no hold exists, and no release is attempted. The exception reaches the caller at the await just as it does today.

Take a search with a three second timeout while searchLock has one free slot. Under the present lines WaitAsync takes the slot, leaving zero, the search runs, IsSearching goes back to false, the value to return is fixed, and the finally brings the count back to one. Under the new lines TakeAsync takes the slot, the same statements run in the same order, and Dispose brings the count back to one. A second call made in the meantime waits at its own first line in both versions.

Now let RunSearch throw something in that same call. Today the await rethrows, the line that clears IsSearching is skipped, and the finally releases, so the count is one again and the exception goes on to the caller. With the hold, Dispose runs at the same moment and the outcome is identical, including IsSearching staying true. That leftover flag looks questionable to me, but moving it would change what the adapter handler sees, so it belongs in a separate piece of work.

In NetworkAdapterChangedHandler the extent of the block matters more than its form. Only ResetLocators may run under the lock. The DeviceSearchCommand that follows most likely ends up in FindDevicesAsync, which waits for the same lock, so running it inside the block would probably hang. The using block therefore closes right after ResetLocators, exactly where the finally ends now, and the command stays behind it.

There is one trap in the new shape that I want to write down next to the method. Task is itself disposable, so using with TakeAsync but without the await still compiles. If the task had already completed, disposing it would quietly do nothing for the semaphore, and the slot would never come back. All three asynchronous places have the await, and the comment on TakeAsync warns about it. Choosing a class over a struct also avoids accidental copies that could each release, and one small allocation is nothing next to a network search.

No caller has to change. The program registers this class in its container as the implementation of INetworkDeviceFinder, and neither the constructor nor any public signature is touched. The comments need a little care, though. The remark in FindDevicesAsync that speaks of releasing in finally would become untrue, so it moves to the using line and talks about the hold instead. The overview at the top gains a sentence on how both semaphores are held. The remark in ProxySettingsChanged about waiting for an in-flight request remains correct as written.

Useful tests would pin the release on each path, not the helper as such. One would let a search fail with an exception other than a SocketException, then start another and check that it gets to run. Another would hold a description request open, raise the proxy event from a different thread, and check that the handler does not finish until the request has. A third would raise the adapter event during a search and check that the rebuild comes afterwards and that the search command still runs once the lock is free.

@@ -4,6 +4,7 @@
  * and the locators are rebuilt when adapters change or a search hits a socket error. searchLock
  * keeps searches and rebuilds from overlapping, while a second semaphore guards the shared HTTP
  * client that fetches device descriptions, which is replaced when proxy settings change.
+ * Both are taken through SemaphoreHold, which gives the semaphore back when its using block ends.
  * FilterCompatibleNetworkDevices attaches connection details to matching linked devices, then
  * syncs the heartbeat monitor cache.
  */
@@ -113,15 +114,10 @@
             // Blocks the thread raising the event until any in-flight GetDeviceInfo call has
             // released the semaphore, so the old client is not disposed while a request is using
             // it.
-            this.deviceInfoClientSemaphore.Wait();
-            try
+            using (SemaphoreHold.Take(this.deviceInfoClientSemaphore))
             {
                 this.deviceInfoClient?.Dispose();
                 this.deviceInfoClient = new DeviceHttpClient(this.settingsProvider);
-            }
-            finally
-            {
-                this.deviceInfoClientSemaphore.Release();
             }
         }
 
@@ -143,8 +139,9 @@
         {
             // Serializes searches with each other and with the locator rebuild in
             // NetworkAdapterChangedHandler.
-            await this.searchLock.WaitAsync();
-            try
+            // The hold ends even when the search throws, so a failing search does not block later
+            // searches or rebuilds.
+            using (await SemaphoreHold.TakeAsync(this.searchLock))
             {
                 this.IsSearching = true;
 
@@ -156,12 +153,6 @@
                 this.IsSearching = false;
 
                 return foundDevices;
-            }
-            finally
-            {
-                // Released in finally so a failing search does not block later searches or
-                // rebuilds.
-                this.searchLock.Release();
             }
         }
 
@@ -228,14 +219,9 @@
                     {
                         // Only one description request runs at a time, because
                         // ProxySettingsChanged may swap the shared client.
-                        await this.deviceInfoClientSemaphore.WaitAsync();
-                        try
+                        using (await SemaphoreHold.TakeAsync(this.deviceInfoClientSemaphore))
                         {
                             deviceInfo = await discoveredDevice.GetDeviceInfo(this.deviceInfoClient);
-                        }
-                        finally
-                        {
-                            this.deviceInfoClientSemaphore.Release();
                         }
 
                         var matchingDevice = linkedDevices.FirstOrDefault(
@@ -354,20 +340,55 @@
             {
                 if (this.IsSearching)
                     await this.WaitForSearchToCompleteAsync();
-                await this.searchLock.WaitAsync();
-                try
+                using (await SemaphoreHold.TakeAsync(this.searchLock))
                 {
                     this.ResetLocators(e.AdapterIPs);
                 }
-                finally
-                {
-                    this.searchLock.Release();
-                }
                 await this.relayCommandManager.RunCommandAsync<DeviceSearchCommand>();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, $"Device search failed.");
+            }
+        }
+
+        /// <summary>
+        /// Stands for one taken slot of a semaphore and gives it back when disposed. Meant to be
+        /// used in a using statement.
+        /// </summary>
+        private sealed class SemaphoreHold
+            : IDisposable
+        {
+            private readonly SemaphoreSlim semaphore;
+
+            // Private, so a hold exists only after its semaphore has really been taken.
+            private SemaphoreHold(SemaphoreSlim semaphore)
+            {
+                this.semaphore = semaphore;
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until the semaphore is taken.
+            /// </summary>
+            public static SemaphoreHold Take(SemaphoreSlim semaphore)
+            {
+                semaphore.Wait();
+                return new SemaphoreHold(semaphore);
+            }
+
+            /// <summary>
+            /// Must be awaited inside the using statement. Without the await the code still
+            /// compiles, but it disposes the task and never releases the semaphore.
+            /// </summary>
+            public static async Task<SemaphoreHold> TakeAsync(SemaphoreSlim semaphore)
+            {
+                await semaphore.WaitAsync();
+                return new SemaphoreHold(semaphore);
+            }
+
+            public void Dispose()
+            {
+                this.semaphore.Release();
             }
         }
     }
